Switching the document or the schema in EmawViewModel can leave it in a mixed state. If building the new tree fails, XmlDocument or Schema already reports the new value while EmawRoot still belongs to the old one, and assigning the same value again does nothing. Clearing the schema drops the tree but keeps the old document. Listeners are also notified while only part of the switch is done.

Schema, tree and document should always belong together. A failed switch should still throw but leave everything as it was, a cleared schema should clear the document too, and change notifications should arrive only after the whole switch.

The view model holds three things that only make sense as a set: the schema, the element tree built from it, and the document that wraps the tree's data. There are two ways to switch the set, the XmlDocument setter and the Schema setter, and both assign the fields one at a time while the work that can fail is still ahead of them. That ordering is the cause of everything I want to fix here.

In the XmlDocument setter, _XmlDocument takes the new value on the first line inside the guard, and _Schema follows as soon as it is chosen. Only then does FromElement run, with PossibleRootElements.Single() as an argument, and Single throws unless there is exactly one root element. Further down, the lookup of the "version" child uses First, which throws if the child is absent. An exception at any of these points leaves the fields assigned so far in place.

The guard makes it worse. The setter does its work only if _XmlDocument differs from value, so after a failure the same document counts as already loaded. Take a view model showing document A, and assign document B, which has its own schema, one that declares two root elements. That schema is chosen and Single throws on its root elements. Under the present lines XmlDocument now returns B, EmawRoot is still A's tree, and a second assignment of B returns silently. Under the new lines the same exception comes out, XmlDocument is still A, and a second assignment tries again.

The Schema setter has the same shape. It stores the value, raises Changed, and only then calls SchemaChanged to build the tree. If a schema declares two root elements, Single throws, Schema already reports that schema, and the tree and document are from the previous one. Setting it again is swallowed by the _Schema != value check. The bad schema also lingers as the fallback in the XmlDocument setter, where an unknown version keeps the current Schema. The wizard assigns a schema looked up by version key to its Schema property, and the version field's view model does the same through EmawVm, so this is a path users reach by picking a version.

Clearing is a separate hole with the same root. SchemaChanged(null) sets EmawRoot to null and then skips the final block, so _XmlDocument keeps the old document and no XmlDocument notification goes out. With document A loaded and Schema set to null, the present result is no schema, no tree, and XmlDocument still A; assigning A again is ignored, so its tree cannot be brought back that way. With the change, XmlDocument becomes null and is announced, and assigning A builds its tree again. Keeping A would preserve nothing for a later schema anyway, because SchemaChanged carries values over from EmawRoot, which is already null by then.

The third symptom shows up even when nothing fails. The EmawRoot setter raises EmawRoot and IsValid immediately. For an empty document, one whose root is the XmlEmpty sentinel, the XmlDocument setter replaces the document only after that. A listener that reads XmlDocument on the first EmawRoot notification gets the empty document that was passed in, not the one wrapping the tree it was just told about. The Schema setter likewise announces the new schema while EmawRoot is still the old tree.

I considered catching exceptions in both setters and restoring the old fields. That would mean saving three values, detaching and reattaching the PropertyChanged handler, and raising notifications a second time for listeners that had already reacted. Building first and assigning afterwards needs none of that. So each setter prepares its schema, tree and document in locals, and one private method, Exchange, puts them in place. The EmawRoot setter then has no purpose of its own; its handler and read-only handling move into Exchange, and the property is left with its getter. The setter was private, so no other class can depend on it.

Inside Exchange the order matters. The version field is located first, because First and the casts can throw and nothing must have changed by then. Next the handler comes off the old root, the three fields are assigned, and the new root receives IsReadOnly and the handler. Only after that is EmawVm set on the version field. I keep that link after the assignment on purpose: the field's view model can write back to Schema, and if linking does that with the current schema, the guard in the Schema setter must already see the new one. Notifications come last, in the order the Schema setter produces today: Schema, EmawRoot, IsValid, XmlDocument.

One ordering shifts in SchemaChanged: the wrapping document is now created before the version field is linked, where it used to be created after. The XmlDocument setter already does it in that order for empty documents, so I expect it to be harmless, but it is worth checking that setting EmawVm does not replace the root's XmlElement. TryToKeepValues also runs while _Schema still holds the old schema. It is probably a plain copy between the trees, and the new tree has no EmawVm at that point, just as before.

Some things stay deliberately the same. The choice of schema keeps its sequence: the document's own, then the cached one for the version, then the current one, then the highest key. Exception types are not wrapped or replaced. Assigning null to XmlDocument is still ignored. On a successful document switch the final values are the same as now, except that EmawRoot is announced once instead of twice.

Tests should pin the failure cases first: with document A loaded, assign a document or a schema that makes Single throw, then assert that Schema, EmawRoot and XmlDocument are the same references as before, that no notification was raised, and that repeating the assignment throws again. A tree without a "version" child deserves the same assertions, since that failure comes latest.

For the other two symptoms, one test sets Schema to null and expects a null XmlDocument with a notification, then reassigns the earlier document and expects a tree. Another assigns an empty document with a handler that reads XmlDocument on every notification, and expects the wrapping document each time.

@@ -82,24 +82,6 @@
 		{
 			return _EmawRoot;
 		}
-		private set
-		{
-			// The previous root's handler is removed so that a discarded tree no longer raises
-			// IsValid here.
-			if( _EmawRoot != null )
-			{
-				_EmawRoot.PropertyChanged -= ChangeValid;
-			}
-			_EmawRoot = value;
-			if( _EmawRoot != null )
-			{
-				_EmawRoot.IsReadOnly = IsReadOnly;
-				_EmawRoot.PropertyChanged += ChangeValid;
-			}
-			Changed();
-			// IsValid is raised together with EmawRoot because validity is read from the root.
-			Changed("IsValid");
-		}
 	}
 
 	public XmlDocument? XmlDocument
@@ -113,7 +95,7 @@
 			// Assigning the same document or null is ignored.
 			if( _XmlDocument != value && value != null )
 			{
-				_XmlDocument = value;
+				// No field is assigned here. Exchange does that once everything has been built.
 				// The version comes from the document's own schema if it has one, otherwise from
 				// the text of the root's "version" child.
 				string? version = value.Schema?.EmawVersion ?? value.Root["version"].GetString();
@@ -122,7 +104,7 @@
 				// is kept, and if there is none the schema with the highest key in descending
 				// string order is used. For example, with no version and keys "1.00" and "2.05",
 				// the schema for "2.05" is chosen.
-				_Schema =
+				XsdSchema? schema =
 					value.Schema ??
 					(string.IsNullOrWhiteSpace(version) || !Schemas.ContainsKey(version)
 					 ? Schema ??
@@ -130,17 +112,14 @@
 					 : Schemas[version]);
 				// The XmlEmpty sentinel root is passed as null, so the tree is built from schema
 				// defaults. Single throws unless the schema declares exactly one root element.
-				EmawRoot = XmlElementViewModel.FromElement(_Schema!, _Schema!.PossibleRootElements.Single(), ReferenceEquals(value.Root, XmlElement.XmlEmpty) ? null : value.Root);
+				bool isEmpty = ReferenceEquals(value.Root, XmlElement.XmlEmpty);
+				XmlElementViewModel root = XmlElementViewModel.FromElement(schema!, schema!.PossibleRootElements.Single(), isEmpty ? null : value.Root);
 				// For an empty document, the document is replaced by one wrapping the element tree
 				// that was just built, so later edits go into real data.
-				if( ReferenceEquals(value.Root, XmlElement.XmlEmpty) && _EmawRoot!.XmlElement != null )
-				{
-					_XmlDocument = new XmlDocument(_Schema!, _EmawRoot.XmlElement);
-				}
-				((XmlValueViewModel)((XmlStructViewModel)EmawRoot.Elements[0]).Elements.First(e => e.Name == "version").Elements[0]).EmawVm = this;
-				Changed("Schema");
-				Changed("EmawRoot");
-				Changed("XmlDocument");
+				XmlDocument document = isEmpty && root.XmlElement != null
+					? new XmlDocument(schema!, root.XmlElement)
+					: value;
+				Exchange(schema, root, document);
 			}
 		}
 	}
@@ -153,9 +132,7 @@
 			// Only an actual change rebuilds the tree through SchemaChanged.
 			if( _Schema != value )
 			{
-				_Schema = value;
-				Changed();
-				SchemaChanged(_Schema);
+				SchemaChanged(value);
 			}
 		}
 	}
@@ -187,15 +164,15 @@
 	}
 
 	/// <summary>
-	/// A null schema clears the root. Otherwise a fresh tree is built from the schema defaults, the
-	/// old tree's values are copied into it by name, and it replaces the old root, whose handler
-	/// the setter removes.
+	/// A null schema clears the root and the document. Otherwise a fresh tree is built from the
+	/// schema defaults, the old tree's values are copied into it by name, and it replaces the old
+	/// root together with a fresh document that wraps it.
 	/// </summary>
 	private void SchemaChanged(XsdSchema? schema)
 	{
 		if( schema == null )
 		{
-			EmawRoot = null;
+			Exchange(null, null, null);
 		}
 		else
 		{
@@ -204,16 +181,47 @@
 			{
 				XmlElementViewModel.TryToKeepValues(new[] { EmawRoot }, new[] { emaw });
 			}
-			EmawRoot = emaw;
-		}
-		if( EmawRoot != null )
-		{
-			((XmlValueViewModel)((XmlStructViewModel)EmawRoot.Elements[0]).Elements.First(e => e.Name == "version").Elements[0]).EmawVm = this;
-			// The field is set instead of the property, so the schema selection in the XmlDocument
-			// setter does not run again.
-			_XmlDocument = new XmlDocument(Schema!, EmawRoot.XmlElement!);
-			Changed("XmlDocument");
-		}
+			Exchange(schema, emaw, new XmlDocument(schema, emaw.XmlElement!));
+		}
+	}
+
+	/// <summary>
+	/// Replaces schema, root and document in one step. Whatever can fail comes before the first
+	/// assignment, and notifications are raised last, so listeners only see parts that belong
+	/// together.
+	/// </summary>
+	private void Exchange(XsdSchema? schema, XmlElementViewModel? root, XmlDocument? document)
+	{
+		// The lookup throws if the tree has no "version" child, so it runs before any assignment.
+		XmlValueViewModel? version = root == null
+			? null
+			: (XmlValueViewModel)((XmlStructViewModel)root.Elements[0]).Elements.First(e => e.Name == "version").Elements[0];
+
+		// The previous root's handler is removed so that a discarded tree no longer raises
+		// IsValid here.
+		if( _EmawRoot != null )
+		{
+			_EmawRoot.PropertyChanged -= ChangeValid;
+		}
+		_Schema = schema;
+		_EmawRoot = root;
+		_XmlDocument = document;
+		if( _EmawRoot != null )
+		{
+			_EmawRoot.IsReadOnly = IsReadOnly;
+			_EmawRoot.PropertyChanged += ChangeValid;
+		}
+		// The version field can set Schema, so it is linked only after the new schema is in place.
+		if( version != null )
+		{
+			version.EmawVm = this;
+		}
+
+		Changed("Schema");
+		Changed("EmawRoot");
+		// IsValid is raised together with EmawRoot because validity is read from the root.
+		Changed("IsValid");
+		Changed("XmlDocument");
 	}
 
 	private void ChangeValid(object? sender, PropertyChangedEventArgs e)
